A message's XML can be edited while it sits in the Unvalidated folder, but once a new value is set the one it was loaded with is gone. An editing screen cannot tell whether there is anything to save, nor offer an undo without reloading the message. A message should be able to say whether its XML differs from what was loaded, put the loaded XML back, and take the current XML as the new starting point after a save. A missing value should count the same whether it arrives as null or DBNull. Existing members must behave as they do today.

The message keeps its XML in one field, xMLString, typed as object because the storage layer may supply something other than a string. Init copies its XMLString argument straight into that field, and the XMLString property is there to get and set the same value. There is only ever one copy, so an assignment through the property leaves no trace of what was there before.

That matters because the class already treats message data as something people edit: the comment on the property after MessageType says message data may be edited only while the message sits in the Unvalidated folder. So there is a rule for when editing is allowed, but no answer to whether an edit has happened. A caller who wants to know has to copy the value aside before handing the message to an editor, and has to remember to refresh that copy after each save.

I want the message to hold that second value itself. A new field, loadedXMLString, is filled in Init next to xMLString, and HasMessageDataChanged compares the two. Because Init sets both, calling it again on the same object also starts afresh, which is right for an object refilled from storage. A message built with the default constructor and never passed through Init has null as its starting point, so giving it XML counts as a change, and that fits a document not yet stored.

The obvious alternative is a boolean flag raised whenever XMLString is set. I prefer the comparison for two reasons. A flag would report a change when someone types something and then types the old text back, or when a screen simply writes the same string on closing. A flag also cannot undo anything, so the loaded value would have to be kept anyway, and then the flag is redundant.

Take a message initialised with the string "<a>1</a>" whose XMLString is then set to "<a>2</a>". Under the present lines the object knows only "<a>2</a>". With the new ones HasMessageDataChanged gives true, RevertMessageData puts "<a>1</a>" back and returns true, and a second call returns false because nothing is left to undo. Setting "<a>1</a>" by hand instead of reverting also brings HasMessageDataChanged back to false, since strings compare by content.

Because the field is an object, a missing document can probably reach it as DBNull.Value from a database column, while an editor would more naturally assign null. A plain Equals would call that a change although there is no document on either side. I therefore treat both as no data: if either side is missing, the answer is whether only one of them is. Loaded as DBNull.Value and set to null gives false; loaded as DBNull.Value and set to "<a>1</a>" gives true. An empty string stays a value of its own, because collapsing it into null would hide a deliberate clearing of the text.

Other types rely on their own Equals. For a type that does not override it, such as a byte array, two separate instances with the same content count as different. That errs towards reporting a change, which costs at most a needless save. The reverse gap is an object altered in place: both fields then point at the same instance and no change is seen. Copying arbitrary objects is not something this class can do sensibly, so I state the comparison rule in the property's comment and leave it there.

After a successful save the current XML has to become the new starting point, otherwise the message keeps reporting an edit that is already stored. I considered doing this inside IncrementVersion, since a version bump probably goes with a save. But that method only does version++ and says it is for concurrency, and whether it runs before or after the write still has to be checked. Tying the two together could lose the undo value when a write fails. AcceptMessageData is therefore a separate, explicit call, and saving code that wants accurate answers has to make it.

None of the new members consults the folder. Reverting is a way back to a known value, not a fresh edit, and refusing it after a message has moved would leave the changed XML stuck in the object. Callers that want the folder rule can test it themselves. Init keeps its signature and still fills xMLString the same way, so code that ignores the new members gets what it gets now.

Tests should pin the string case in both directions, the revert result on the first and second call, and acceptance followed by a further edit, where a revert must land on the accepted value and not the first loaded one. They should also cover null against DBNull.Value both ways round, an empty string against null, and a second Init resetting the starting point.

@@ -18,6 +18,11 @@
         /// a string.
         /// </summary>
         private object xMLString = null;
+        /// <summary>
+        /// The XMLString the message was last loaded or accepted with, kept so that an edit can be
+        /// detected and undone.
+        /// </summary>
+        private object loadedXMLString = null;
         private string subject = string.Empty;
         private string linkedBusinessOneType = string.Empty;
         private string linkedBusinessOneKey = string.Empty;
@@ -49,6 +54,7 @@
             this.documentId=DocumentId;
             this.transactionId=TransactionId;
             this.xMLString=XMLString;
+            this.loadedXMLString=XMLString;
             this.subject=Subject;
             this.linkedBusinessOneType=LinkedBusinessOneType;
             this.linkedBusinessOneKey=LinkedBusinessOneKey;
@@ -71,6 +77,37 @@
         {
             return version++;
         }
+
+        /// <summary>
+        /// Puts back the XMLString the message was last loaded or accepted with. Returns false if
+        /// there was no change to undo.
+        /// </summary>
+        public bool RevertMessageData()
+        {
+            if (!HasMessageDataChanged)
+                return false;
+            this.xMLString = this.loadedXMLString;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current XMLString as the new starting point. To be called once the message has
+        /// been stored.
+        /// </summary>
+        public void AcceptMessageData()
+        {
+            this.loadedXMLString = this.xMLString;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The storage layer may supply DBNull where other code uses null; both mean no data.
+        /// </summary>
+        private static bool IsMissingData(object data)
+        {
+            return data == null || data == DBNull.Value;
+        }
         #endregion
 
         #region Public Properties
@@ -103,7 +140,8 @@
         } 
 
         /// <summary>
-        /// Gets or sets the XMLString
+        /// Gets or sets the XMLString. A value set here can be undone with RevertMessageData until
+        /// AcceptMessageData is called.
         /// </summary>
         public object XMLString
         {
@@ -189,6 +227,22 @@
         {
             get{return this.messageType ;}
             set{this.messageType  = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the XMLString differs from the one the message was last loaded or accepted
+        /// with. Null and DBNull count as the same; other values are compared with their own Equals.
+        /// </summary>
+        public bool HasMessageDataChanged
+        {
+            get
+            {
+                bool currentMissing = IsMissingData(this.xMLString);
+                bool loadedMissing = IsMissingData(this.loadedXMLString);
+                if (currentMissing || loadedMissing)
+                    return currentMissing != loadedMissing;
+                return !this.xMLString.Equals(this.loadedXMLString);
+            }
         }
 
         /// <summary>
